Tiles can only be drawn at their natural 8 by 8 size or doubled to 16 by 16. Any other magnification, such as a triple or quadruple preview, needs a separate hand-written copy of the drawing loop. The doubled path already repeats the same expression four times for every source pixel. Callers should be able to draw a tile at any whole-number scale, with the same flipping, transparency and background rules as today. A scale of zero should be rejected clearly. Existing calls to the full-size and doubled draws must produce exactly the same pixels as now.

Today a tile offers two drawing routines. `Draw` writes each of the 64 source pixels to one target pixel. `DrawDouble` writes each source pixel to a 2 by 2 block at `x + (i << 1)` and `y + (j << 1)`, plus one on each axis. The factor of two is built into the shifts and into four copied assignments. Those assignments appear once in the `value > 0` branch and again in the background branch. No other size can be drawn without copying the whole method again and rewriting every coordinate expression.

The doubled routine also calls `pal[palid, value, this.bpp]` four times for the same source pixel. The lookup is probably a pure function of its three arguments. So the colour can be worked out once per source pixel and then written to every target pixel of the block. That matters more as the block grows: at scale 4, the present pattern would mean sixteen palette lookups for one source pixel.

I want one routine that takes the scale as a parameter, and I want the doubled draw to call it with 2. I considered having `Draw` call it with 1 as well. I'm keeping `Draw` as it is for now. It is the hot path for normal rendering, its loop is already minimal, and leaving it alone keeps the change focused on the scaled case. `DrawDouble` keeps its exact signature, so every existing caller compiles unchanged and gets the same pixels.

The new routine keeps the structure of the present doubled loop. The outer loop runs over `i`, the inner one over `j`, and `tx` and `ty` pick the source column and row from the flip flags. That part of the code needs no change. The difference lies in what happens once `value` is read. The branch now only chooses a colour. A non-zero index gets the palette colour. A zero index gets `bgColor` when `bg` is set. Otherwise a `continue` moves on to the next `j` and leaves the target untouched, just as the empty else branch does today. After the branch, two small loops over `sx` and `sy`, each from 0 up to but not including `scale`, write that one colour to `x + (i * scale) + sx` and `y + (j * scale) + sy`.

`color` is declared next to the other loop variables as a `GfxColor`. Both values that can land in it are already written through the same bitmap indexer today: the palette result and `bgColor`. I expect the palette indexer to return `GfxColor` directly, but I should still check that when it compiles. The if, else-if, else-continue shape guarantees that `color` is assigned before the block loops use it, so the compiler accepts it.

Take scale 2, which is what `DrawDouble` now passes. For `i = 3`, `x + (i * scale) + sx` gives `x + 6` and `x + 7`, the same columns that `x + (i << 1)` and `x + (i << 1) + 1` give today. Rows work the same way. The order of writes inside one block changes slightly: `sy` now varies fastest, where the old code wrote along the top row first. But the four targets are distinct and receive the same colour, so the result is identical. For scale 3 at `x = 10`, source column `i = 2` fills columns 16, 17 and 18, and the whole tile spans columns 10 to 33. No such call is possible today.

A scale of zero would make both block loops empty and silently draw nothing. That is almost certainly a caller mistake, not a wish. I'd rather fail loudly. The routine throws `ArgumentOutOfRangeException` naming `scale` before it touches the bitmap. That needs `using System;`, and the file currently has no using directives, so I add one above the namespace.

Very large scales are a different risk. The arithmetic is unsigned, so `i * scale` could wrap and the writes would land at small coordinates. I'm not adding a separate guard for that. The bounds rule already covers it: the bitmap indexer writes through an unchecked pointer, so the caller must keep the whole tile inside the locked bitmap. I restate that rule for the scaled routine as `x + 8 * scale - 1` and `y + 8 * scale - 1` lying inside the bitmap. This matches the existing comment on `Draw`, which asks for `x + 7` and `y + 7`. For scale 2 it means `x + 15`, which is what `DrawDouble` silently required before.

Two comments become false and must be fixed. The header says a tile is drawn "either at full size or doubled"; it now needs to mention an arbitrary whole-number scale. The note inside the doubled loop describes a 2 by 2 block covering 16 by 16 pixels. It moves to the scaled loop and now describes a scale by scale block covering 8 times scale pixels on each axis. I keep its worked example for scale 2 so the column arithmetic stays easy to check.

Transparency and flipping work exactly as before at every scale. Index 0 with no background writes nothing. Index 0 with a background fills the whole block with that background colour. Flipping still changes only which source column or row is read, never where the block lands, because `tx` and `ty` are computed as before and the target coordinates depend only on `i`, `j` and the scale.

Nothing outside the drawing methods changes. The constructor still builds an 8 by 8 array, and other graphics code creates tiles through it. The indexer, the `Bpp` property and `Draw` are left alone. The only new public surface is the scaled method, and callers will have to use it by name when they want a scale other than 1 or 2.

Tests should check the following. `DrawDouble` produces the same bitmap as the old implementation for a tile with mixed zero and non-zero indices, with and without a background and with every combination of flips. A scale 1 call matches `Draw` exactly. A scale 3 call fills the expected 3 by 3 blocks and leaves pixels untouched where the index is 0 and no background is given. With `xFlip` set at scale 3, source column 7 lands in the first three target columns. A scale of 0 throws and leaves the bitmap unchanged.

@@ -1,9 +1,11 @@
 /*
- * Holds an 8 by 8 grid of palette indices and draws it into a locked UnsafeBitmap, either at full
- * size or doubled, with optional mirroring on each axis. Index 0 counts as transparent and leaves
- * the target unchanged unless a background color is passed. Every other index becomes a color
- * through the palette lookup keyed by palette id, index and the tile's Bpp.
+ * Holds an 8 by 8 grid of palette indices and draws it into a locked UnsafeBitmap at full size,
+ * doubled, or at any whole-number scale, with optional mirroring on each axis. Index 0 counts as
+ * transparent and leaves the target unchanged unless a background color is passed. Every other
+ * index becomes a color through the palette lookup keyed by palette id, index and the tile's Bpp.
  */
+using System;
+
 namespace IXVOTOR.Graphics
 {
     public class GfxTile
@@ -76,11 +78,24 @@
 
         public void DrawDouble(UnsafeBitmap bmp, GfxColor bgColor, uint x, uint y, GfxPalette pal, uint palid, bool xFlip, bool yFlip)
         {
+            this.DrawScaled(bmp, bgColor, x, y, pal, palid, xFlip, yFlip, 2);
+        }
+
+        public void DrawScaled(UnsafeBitmap bmp, GfxColor bgColor, uint x, uint y, GfxPalette pal, uint palid, bool xFlip, bool yFlip, uint scale)
+        {
+            // The bitmap must be locked, and x + 8 * scale - 1 and y + 8 * scale - 1 must lie
+            // inside it, because the pixel indexer writes through an unchecked pointer.
+            if (scale == 0)
+            {
+                throw new ArgumentOutOfRangeException("scale", "The scale factor must be at least 1.");
+            }
+
             bool bg = bgColor != null;
 
             uint tx;
             uint ty;
             byte value;
+            GfxColor color;
             for (uint i = 0; i < 8; i++)
             {
                 tx = xFlip ? (7 - i) : i;
@@ -90,21 +105,24 @@
                     value = this.pixel[tx, ty];
                     if (value > 0)
                     {
-                        // Each source pixel fills a 2 by 2 block, so the tile covers 16 by 16
-                        // pixels; for example, i = 3 writes columns x + 6 and x + 7.
-                        bmp[x + (i << 1), y + (j << 1)] = pal[palid, value, this.bpp];
-                        bmp[x + (i << 1) + 1, y + (j << 1)] = pal[palid, value, this.bpp];
-                        bmp[x + (i << 1), y + (j << 1) + 1] = pal[palid, value, this.bpp];
-                        bmp[x + (i << 1) + 1, y + (j << 1) + 1] = pal[palid, value, this.bpp];
+                        color = pal[palid, value, this.bpp];
+                    }
+                    else if (bg)
+                    {
+                        color = bgColor;
                     }
                     else
                     {
-                        if (bg)
+                        continue;
+                    }
+
+                    // Each source pixel fills a scale by scale block, so the tile covers 8 * scale
+                    // pixels on each axis; for example, with scale 2, i = 3 writes columns x + 6 and x + 7.
+                    for (uint sx = 0; sx < scale; sx++)
+                    {
+                        for (uint sy = 0; sy < scale; sy++)
                         {
-                            bmp[x + (i << 1), y + (j << 1)] = bgColor;
-                            bmp[x + (i << 1) + 1, y + (j << 1)] = bgColor;
-                            bmp[x + (i << 1), y + (j << 1) + 1] = bgColor;
-                            bmp[x + (i << 1) + 1, y + (j << 1) + 1] = bgColor;
+                            bmp[x + (i * scale) + sx, y + (j * scale) + sy] = color;
                         }
                     }
                 }
